Several service tests can pass for the wrong reason. They look for an analytics event or an interstitial anywhere in what the host has recorded since boot, so one sent too early, or by another step, satisfies them. The level-gate check for the wake-up interstitial also accepts its event whatever parameter it carries, although only an eligible one is meant. Each of these checks should hold only when the request comes from the step, or stretch of steps, that is meant to cause it, and the wake-up event should count only when it says eligible. No existing check may be weakened.

The Events property returns every analytics event name the host has recorded since the test began, with the parameters cut off after the first space. That is a handy view, but several tests use it as if it answered a narrower question: did this step send this event? It cannot answer that, because it knows neither when an event was sent nor what came with it.

PlayerStepsSendTheirAnalyticsEvents shows the problem most clearly. It plays a hint, a death, a restart, a win and the level select, and only then reads Events once and looks for five names. Suppose UseHint is sent while the StartPanel call opens the level, and the button click sends nothing. The final list still holds UseHint, so the test passes although the hint button is silent. Measured across the click alone, the same recording gives an empty array and the check fails, which is the answer the test's name promises.

EventCodesNameTheirEvents has a quieter form of the same fault. It calls LogEventBehavior and reads Events.Last(), which is the last event of the whole recording. If the call sends nothing, Last() falls back on whatever boot sent last. For code 99 the expected name is empty, so a boot that ends with an empty-named event lets a silent tracker pass. Restricted to the call, that recording is an empty array, and I want that to fail on an explicit non-empty assertion before Last() is reached.

The wake-up tests lose information in a different way. The positive test looks for the full text with interstitial_wakeup=Eligible, but the level-gate theory asks only whether InterstitialAdNOReadyEvent is among the stripped names. Take a recorded request with that event name and interstitial_wakeup=Other. Events reduces it to InterstitialAdNOReadyEvent, so a row expecting eligible to be true passes today. Compared against the full text, the same request yields false and the row fails. The comment in that theory promises an eligible wake-up, so the check should read the parameter too.

Timing matters there as well. Both wake-up tests run focus off, the absence, focus on and another half second in a single Do call, and look at the recording afterwards. An interstitial shown the moment the player leaves, or during the 11 seconds away, still gives exactly one shown ad and a matching event. Splitting the call just before focus on lets me assert that nothing has happened yet, so what is found later belongs to the return.

For the event names I settle on a small helper that counts Events, runs a step, and returns only the names recorded after that count. Clearing EngineHost.Asked between steps would be the other obvious way, but it would change shared host state that other checks read, and the tests only need a window onto the record. The helper relies on the record growing in order while a test runs, which the existing use of Last() and the single read at the end of the player test already assume.

How finely to cut the player test needs some care. The hint, the win and the level select each have an obvious trigger, so each gets its own window. Level_Failed_Single could plausibly be sent either at the death or when the restart button is pressed, and the present test does not say which, so I keep those two together as one step instead of inventing a rule. IntoMain is probably sent by boot or by opening the level, so I look for it in everything recorded up to the point where the level has been opened, before the hint is used. That is still earlier than today's check at the very end.

The full wake-up text is needed in more than one test, so it becomes one constant and the two tests cannot drift apart. In the theory I keep the name-based check beside the new one: for rows where nothing should be sent, the name alone is the stricter test, since it rejects the event with any parameter. The full text adds strictness where the event is expected. No existing assertion is lost in that theory.

The return test also asserts that the interstitial is no longer ready. That says little unless it was ready before the player left, so I assert readiness after the 181-second run. If the ad never loaded, the test then stops at that precondition and not at a later symptom.

These tests should pin down two things: the step at which a request appears and, for the wake-up, the parameter it carries. The key strings, the waits and the sequence of commands given to the game stay as they are; only the points where the recording is read change. I have not run any of this, so the IntoMain moment is the one assumption to confirm first on a real run.

@@ -24,6 +24,23 @@
         /// empty string that EventCodesNameTheirEvents expects for code 99.
         /// </summary>
         static string[] Events { get { return AskedFor("firebase: event ").Select(a => a.Substring(16).Split(' ')[0]).ToArray(); } }
+
+        /// <summary>
+        /// The event names recorded while the step runs, so that an event sent earlier in the same
+        /// test cannot stand in for one the step should have sent.
+        /// </summary>
+        static string[] EventsDuring(Action step)
+        {
+            int before = Events.Length;
+            step();
+            return Events.Skip(before).ToArray();
+        }
+
+        /// <summary>
+        /// The whole wake-up request. Events drops the parameter, so a check that means "eligible"
+        /// has to look for this text.
+        /// </summary>
+        const string WakeUpEligible = "firebase: event InterstitialAdNOReadyEvent interstitial_wakeup=Eligible";
 
         [Fact]
         public void RemindersAreScheduledAtStartAndTheComeBackOneOnLeaving()
@@ -53,18 +70,19 @@
         public void PlayerStepsSendTheirAnalyticsEvents()
         {
             // The last level is saved as 5, and Play opens a level whose win is logged as
-            // z_Level_5_success. The hint, the death and the restart each add their own event to
-            // the list.
+            // z_Level_5_success. Each event has to come from its own step; the death and the
+            // restart after it count as one.
             Seed(() => PlayerPrefs.SetString("lights_last_level", "[5]"));
             Boot();
-            Do("call StartPanel GotoMode", "run 1", "click btn_UseHint");
+            Do("call StartPanel GotoMode", "run 1");
+            Assert.Contains("IntoMain", Events);
+            Assert.Contains("UseHint", EventsDuring(() => Do("click btn_UseHint")));
             Shoot();
-            Do("hit Block_sawtooth_collider", "run 2", "call LosePanel RestartBtnClick", "run 1");
+            Assert.Contains("Level_Failed_Single", EventsDuring(() =>
+                Do("hit Block_sawtooth_collider", "run 2", "call LosePanel RestartBtnClick", "run 1")));
             Shoot();
-            Do("hit EndPoint", "run 4", "call TSUIController ShowLevelSelect 4", "run 1");
-            string[] events = Events;
-            foreach (string e in new[] { "IntoMain", "UseHint", "Level_Failed_Single", "z_Level_5_success", "IntoLevelSelect" })
-                Assert.Contains(e, events);
+            Assert.Contains("z_Level_5_success", EventsDuring(() => Do("hit EndPoint", "run 4")));
+            Assert.Contains("IntoLevelSelect", EventsDuring(() => Do("call TSUIController ShowLevelSelect 4", "run 1")));
         }
 
         // A level milestone is 1000 + the level; a code no branch knows sends an empty name.
@@ -74,10 +92,11 @@
         public void EventCodesNameTheirEvents(int code, string name)
         {
             // 1100 is 1000 + 100, which gives z_Level_100_success. 99 matches no branch, so the
-            // last event name is empty.
-            Boot();
-            Tracker.LogEventBehavior(code);
-            Assert.Equal(name, Events.Last());
+            // last event name is empty. Only events sent by the call itself count.
+            Boot();
+            string[] sent = EventsDuring(() => Tracker.LogEventBehavior(code));
+            Assert.NotEmpty(sent);
+            Assert.Equal(name, sent.Last());
         }
 
         [Fact]
@@ -153,8 +172,14 @@
             Seed(() => Returning(6));
             Boot();
             Run(181);
-            Do("focus off", "run 11", "focus on", "run 0.5");
-            Assert.Contains("firebase: event InterstitialAdNOReadyEvent interstitial_wakeup=Eligible", EngineHost.Asked);
+            Assert.True(ADSController.Instance.isADSStaticReady());
+            // Nothing is logged or shown until the focus is back, so both requests below come from
+            // the return itself.
+            Do("focus off", "run 11");
+            Assert.Empty(AskedFor(WakeUpEligible));
+            Assert.Empty(AskedFor("ads: interstitial shown"));
+            Do("focus on", "run 0.5");
+            Assert.Contains(WakeUpEligible, EngineHost.Asked);
             Assert.Single(AskedFor("ads: interstitial shown"));
             Assert.Equal(Key("TipGold"), Tip);
             Assert.False(ADSController.Instance.isADSStaticReady());
@@ -179,8 +204,13 @@
             });
             Boot();
             Run(181);
-            Do("focus off", "run " + away, "focus on", "run 0.5");
+            Do("focus off", "run " + away);
+            Assert.DoesNotContain("InterstitialAdNOReadyEvent", Events);
+            Do("focus on", "run 0.5");
+            // The name alone rules the event out with any parameter; the whole text makes sure that
+            // the one expected says eligible.
             Assert.Equal(eligible, Events.Contains("InterstitialAdNOReadyEvent"));
+            Assert.Equal(eligible, AskedFor(WakeUpEligible).Any());
             Assert.Empty(AskedFor("ads: interstitial shown"));
         }
     }
